Every backup rewrites the whole chosen part of the images tree, even when only a few pictures changed since the previous one, so regular backups of a large site are slow and bulky. Let a caller of compressFiles give a point in time and get an archive holding only the images files that are new or changed since then. The database dump must always be included in full. It should also be possible to restore a full archive followed by later partial ones in a single uncomprocess call, with the data coming from the last archive. Existing calls must behave as before.

The backup side has one knob today, backupType. It decides which folders are walked, the whole images tree or the loose image files plus the database folder, but nothing decides which files inside those folders are worth taking. ZipAllFiles lists a folder and opens every file it finds, and getDires repeats that for each subfolder. A site with thousands of pictures and three new ones therefore pays for all of them on every run.

The need is a second, independent choice: how far back to look. A point in time is the natural form for it, because the file system already records when each file is written and created, and no catalogue of earlier archives has to be kept. The alternative of comparing against the previous archive's entries would mean opening that archive and trusting its metadata, which is a lot of machinery for the same answer.

I considered adding another backupType number. That value is turned into text and compared with "1", with every other value taking the second branch, so a new number would silently mean the smaller backup to any code that does not know it. It also has nowhere to carry a date. Overloads taking a DateTime keep the two choices separate, and both backup types can use the cut-off.

The existing public signatures stay and pass DateTime.MinValue, which no file time precedes, so the old calls still take every file. That matters because compressFiles, ZipFileMain, getDires and ZipAllFiles are all public and probably have callers elsewhere. The file name, the archive comment and the entry order are left alone, so an archive from an old call has the same shape as it has now.

The database folder needs different treatment from the pictures. Restoring empties the listed tables before refilling them, so an archive with only some of the XML files would be harmful rather than merely partial. For any backupType other than 1 this is easy: the loose images files get the cut-off, while args[0] goes through the old three-argument calls and is taken whole. For type 1 the database folder is met during the recursive walk, so the walk has to recognise it.

I recognise it by its path, args[3] followed by \database, compared without regard to case, and not by the bare folder name. A picture folder that happens to be called database deeper in the tree should still obey the cut-off. Once the walk reaches the data folder it switches to DateTime.MinValue for that branch, and because the value is passed down, the subfolders of the data folder are complete as well. Its siblings keep the caller's cut-off.

Take a type 1 backup of .\images with a cut-off of 1 March 2024, 00:00. Suppose .\images\logo.gif is last written and created on 10 November 2023, .\images\banner.gif is written on 5 March 2024, and .\images\database\Orders.xml carries some older date. Today all three are opened and stored. With the cut-off, logo.gif is skipped before it is even opened, banner.gif is stored, and Orders.xml is stored in spite of its date because it sits in the data folder.

Last write time alone is not enough. A picture made in 2022 and copied into the site on 2 March 2024 normally keeps its 2022 write time but gets a creation time of 2 March. Judged by write time it would be missed, so I accept a file when either time is at or after the cut-off. The comparison is inclusive: a file stamped exactly at the cut-off is taken, since storing it twice costs little and missing it loses data.

There is a limit I would rather document than hide. A file renamed or moved within the same volume usually keeps both times, so it is not picked up under its new name until the next full backup. Deletions are not recorded either, so a picture deleted after the full backup comes back when that backup is restored. The summary on the new overload says both. The cut-off should also be the start of the previous backup, not its end, or a file changed while that backup runs could fall between the two.

Times are compared in UTC. ToUniversalTime leaves a UTC value alone and treats a local or unspecified one as local, which is what someone passing DateTime.Now or a parsed date expects. It also avoids the repeated hour when daylight saving ends. DateTime.MinValue is safe here, because the conversion clamps at the bottom of the range instead of throwing.

Partial archives are only useful if they can be put back. RestoreWeb clears the images folder and then unpacks one file, so feeding a partial archive through that path alone would leave the unchanged pictures missing. I therefore add an uncomprocess that takes the archive names in order, the full one first, and unpacks each over the last. It reuses the single-file method for every step. This relies on UnZip overwriting a file that already exists, which it probably does but which I want a test to confirm. The existing call passes one file name and keeps resolving to the existing method.

Between archives the data needs one more step. If the full backup holds Old.xml for a table that is dropped before the partial backup, simply overlaying the second archive leaves Old.xml beside the newer dump. Each partial archive carries a complete dump, so I call delXml before unpacking every archive after the first. The data files then come from the last archive instead of a mixture. The folder check is there because delXml probably throws when the folder is missing, and a full archive made without a dump would not create it. With a single name in the array no clearing takes place and the result is that of the plain call.

Tests should pin the selection first: an old file is left out, a newly written one is taken, an old file with a recent creation time is taken, and one exactly at the cut-off is taken. For both backup types every file under images\database must be present whatever its date, while a nested folder of the same name elsewhere follows the cut-off. The three-argument compressFiles must still store everything.

For the restore, a full archive followed by a partial one should yield the unchanged picture from the first, the changed picture from the second, and only the second archive's top-level XML files. RestoreWeb itself is not touched, so it goes on restoring single archives; offering a chain of them there is a separate step, and until then partial archives should go through the new call.

@@ -2,8 +2,10 @@
  * Backs up and restores a web site's SQL Server data together with its webAPP\images folder. For a
  * backup, readXml writes every user table to webAPP\images\database as an XML file, and
  * compressFiles then zips part or all of the images tree into sourcePath under a name built by
- * buildZipName, so readXml must run first for the data to be in the archive. For a restore,
- * uncomprocess unpacks such an archive back into webAPP, and resumeTable empties the listed tables
+ * buildZipName, so readXml must run first for the data to be in the archive. Given a point in time,
+ * compressFiles leaves out images files that have not changed since then, but it always takes the
+ * database folder whole. For a restore, uncomprocess unpacks such an archive, or a full one
+ * followed by later partial ones, back into webAPP, and resumeTable empties the listed tables
  * and hands each one to UpgradeUtility along with the database's stored version. delXml, delDires
  * and delAllFiles remove the files these steps leave behind.
  */
@@ -89,6 +91,21 @@
         /// </summary>
         public static string compressFiles(string sourcePath, string destinationPath, int backupType)
         {
+            return compressFiles(sourcePath, destinationPath, backupType, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out images files that were neither written nor created at or
+        /// after changedSince. The database folder is always zipped whole, because a restore needs
+        /// the complete data. Pass the time at which the previous backup started, so that files
+        /// changed while it was running are not missed. A changedSince that is not marked as UTC is
+        /// taken as local time.
+        /// Deleted files are not recorded, and a file that was only renamed or moved usually keeps
+        /// its old times and is left out, so a full backup is still needed from time to time. To
+        /// restore, pass the full archive and the later partial ones to uncomprocess together.
+        /// </summary>
+        public static string compressFiles(string sourcePath, string destinationPath, int backupType, DateTime changedSince)
+        {
             string currentPath = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(destinationPath + @"\webAPP");
             destinationPath = @".\images" ;
@@ -107,7 +124,7 @@
             args[1] = sourcePath + @"\" + zipFileName;
             args[2] = backupType.ToString();
             args[3] = destinationPath;
-            ZipFileMain(args);
+            ZipFileMain(args, changedSince);
             Directory.SetCurrentDirectory(currentPath);
             return zipFileName;
         }
@@ -120,6 +137,16 @@
         /// the zip central directory is written.
         /// </summary>
         public static void ZipFileMain(string[] args)
+        {
+            ZipFileMain(args, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Writes the archive in the same order, but applies changedSince to every file outside
+        /// the database folder under args[3]. The files in that folder and its subfolders are
+        /// added whatever their age.
+        /// </summary>
+        public static void ZipFileMain(string[] args, DateTime changedSince)
         {
             string[] filenames = Directory.GetFiles(args[0]);
             Crc32 crc = new Crc32();
@@ -131,14 +158,17 @@
             Console.WriteLine("压缩开始");
             if (args[2] == "1")
             {
+                ZipAllFiles(args[0], s, crc, changedSince);
+                s = getDires(args[0], s, crc, changedSince, args[3] + @"\database");
+            }
+            else
+            {
+                // args[0] is the database folder here, so only the loose images files are
+                // filtered.
+                ZipAllFiles(args[3], s, crc, changedSince);
                 ZipAllFiles(args[0], s, crc);
-            }
-            else
-            {
-                ZipAllFiles(args[3], s, crc);
-                ZipAllFiles(args[0], s, crc);
-            }
-            s = getDires(args[0], s, crc);
+                s = getDires(args[0], s, crc);
+            }
             s.Finish();
             s.Close();
 
@@ -150,12 +180,26 @@
         /// </summary>
         public static ZipOutputStream getDires(string DirPath, ZipOutputStream s, Crc32 crc)
         {
+            return getDires(DirPath, s, crc, DateTime.MinValue, "");
+        }
+
+        /// <summary>
+        /// Walks the subfolders in the same order and adds only files changed since changedSince.
+        /// The folder whose path equals dataPath is taken whole, together with its subfolders.
+        /// </summary>
+        private static ZipOutputStream getDires(string DirPath, ZipOutputStream s, Crc32 crc, DateTime changedSince, string dataPath)
+        {
             string[] Kid = Directory.GetDirectories(DirPath);
             foreach (string x in Kid)
             {
                 Console.WriteLine("压缩开始：{0}", x);
-                ZipAllFiles(x, s, crc);
-                s = getDires(x, s, crc);
+                DateTime since = changedSince;
+                if (string.Equals(x, dataPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    since = DateTime.MinValue;
+                }
+                ZipAllFiles(x, s, crc, since);
+                s = getDires(x, s, crc, since, dataPath);
             }
             return s;
         }
@@ -170,9 +214,33 @@
         /// </summary>
         public static ZipOutputStream ZipAllFiles(string dire, ZipOutputStream s, Crc32 crc)
         {
+            return ZipAllFiles(dire, s, crc, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// A file counts as changed when it was written or created at or after changedSince. The
+        /// creation time matters for a file copied into the site, which keeps its old write time.
+        /// Both sides are compared in UTC.
+        /// </summary>
+        private static bool IsChangedSince(string file, DateTime changedSince)
+        {
+            DateTime cutOff = changedSince.ToUniversalTime();
+            return File.GetLastWriteTimeUtc(file) >= cutOff || File.GetCreationTimeUtc(file) >= cutOff;
+        }
+
+        /// <summary>
+        /// Adds the files directly in dire that have changed since changedSince. The others are
+        /// skipped without being opened.
+        /// </summary>
+        public static ZipOutputStream ZipAllFiles(string dire, ZipOutputStream s, Crc32 crc, DateTime changedSince)
+        {
             string[] files = Directory.GetFiles(dire);
             foreach (string a in files)
             {
+                if (!IsChangedSince(a, changedSince))
+                {
+                    continue;
+                }
                 FileStream fs = File.OpenRead(a);
                 byte[] buffer = new byte[fs.Length];
                 fs.Read(buffer, 0, buffer.Length);
@@ -225,6 +293,25 @@
             Console.WriteLine("sourcePath={0}",args[0]);
             Console.WriteLine("destinationPath={0}", args[1]);
             UnZip(args);
+        }
+
+        /// <summary>
+        /// Unpacks several archives from sourcePath one over another, in the order given: the full
+        /// backup first, then the partial ones from oldest to newest. Every partial archive holds a
+        /// complete set of data files, so the ones left by the archive before it are deleted first
+        /// and the data ends up as it was in the last archive.
+        /// </summary>
+        public static void uncomprocess(string[] filenames, string sourcePath, string destinationPath)
+        {
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                // The folder is missing if the archives so far held no data files.
+                if (i > 0 && Directory.Exists(destinationPath + @"\webAPP\images\database"))
+                {
+                    delXml(destinationPath);
+                }
+                uncomprocess(filenames[i], sourcePath, destinationPath);
+            }
         }
 
         /// <summary>
